Rabbits have a `footstepSound` array that can be filled in the inspector, but nothing ever plays it. A rabbit walking around or hopping after the player makes no sound, so clips assigned there are silently ignored. Rabbits should play footsteps while they actually move. Each step should be a random clip from the array, avoiding the same clip twice in a row where possible. Walking and hopping should step at different paces, and the volume should be adjustable. It should also be possible to turn footsteps off per rabbit. Rabbits with no clips assigned should behave exactly as today.

The class declares `public AudioClip[] footstepSound;` next to the movement settings, and that is the only place the name appears. `Update` moves the rabbit every frame with `Vector3.MoveTowards(transform.position,targetPosition,Time.deltaTime*Speed)`. Only the animation side of movement is handled: `action` is cross-faded to "litteMove" or "hop". Whatever someone assigns in the inspector goes nowhere. The gap is plain: the field promises footstep audio, and the behaviour never delivers it.

Which states move the rabbit is decided in `SetState`. WALK, RUN and RUNBACK set `Speed = 0.2f`. Every attack state, GETHIT, IDLE and ATTACKIDLE set `Speed = 0`. Speed alone is not a good enough signal, though. In WALK the target is a wander point, and the rabbit can reach it and stand there while still in WALK until `timethink` runs out. So I want footsteps to depend on whether the position really changed this frame, not on the state or on Speed. I can measure that directly: keep the position from before the `MoveTowards` call and take the distance to the position after it.

Timing is the next question. The rest of the AI counts in frames (`timethink`, `idle_cd`, `attack_cd`), and a comment already admits that this makes wander times depend on frame rate. Footsteps have to line up with an animation that plays in real time. A frame-count cadence would sound twice as fast at 120 fps as at 60. So I count the step interval in seconds with `Time.deltaTime` and keep the AI's frame counters as they are. They are public fields that other code may set, and changing their units is not part of this feature.

I want two paces, one for the slow "litteMove" walk and a quicker one for the "hop" used by RUN and RUNBACK. I choose the pace by state, not by the `action` string. The attack and hit states also use "hop" but never move, so their animation name says nothing useful about stepping. The new public settings are `footstepWalkInterval` (0.6 seconds) and `footstepRunInterval` (0.35 seconds). There is also a `footstepVolume` passed as the volume scale of `PlayOneShot`, and a `playFootsteps` switch that defaults to on. Defaults in seconds are easy to tune in the inspector.

The countdown needs some care because of how the state logic switches. With `dis < AttackMinDis` the rabbit enters RUNBACK and backs away. As soon as it is back between `AttackMinDis` and `AttackDis` it switches to ATTACKIDLE and stops. Near that boundary it can flip between moving and standing every frame or two. If I reset the timer on every state change or every time the rabbit stops, that flicker would fire a step almost every frame. Instead the timer only ever counts down, and it is set to the interval only when a step plays. While the rabbit stands still the countdown keeps running out, so the first step after a real stop sounds at once. Flickering around the boundary still cannot produce more than one step per interval. For the same reason I leave `SetState` alone. Touching the timer there would bring back exactly the spam I want to avoid.

As a worked example, take a walking rabbit at 60 fps. It moves about 0.2 / 60 ≈ 0.0033 units per frame, which is above the small threshold of 0.0001 that I use to decide "moved". The first frame it moves, the timer is at or below zero, so a clip plays and the timer becomes 0.6. It then plays again roughly every 36 frames while walking continues. Today the same rabbit makes no sound at all. In the RUNBACK/ATTACKIDLE flicker, say it moves one frame and stops the next. The first moving frame plays a step and sets the timer to 0.35, and later moving frames stay silent until that has counted down. The result is at most about three steps a second, not sixty.

The movement threshold also matters at very high frame rates. At 1000 fps a walking step per frame is 0.0002, still above 0.0001, so steps keep coming. A rabbit with `Speed = 0` moves exactly zero, and an attacking or idling rabbit never steps.

To pick a clip I take a random start index with `Random.Range(0, count)`. The file already relies on the integer overload excluding the top value. From there I walk the array once and take the first entry that is not null and is not `lastFootstep`. Inspector arrays often have empty slots, and hearing the same clip twice in a row sounds mechanical, so both checks earn their place. If nothing qualifies, the only usable clip must be the last one played, and I repeat it. For example, with `[clipA, null]` and clipA played last: the loop skips index 0 as a repeat and index 1 as null, then falls back to index 0, so clipA plays again and the rabbit still makes a sound. I guard the fallback index against the array having shrunk since the last step, and against a null slot, before calling `PlayOneShot`.

Playback goes through `Myself.audio`, which mirrors how the file already reaches the animation through `Myself.animation`. A rabbit prefab may not have an AudioSource. So in `Start`, when footsteps are enabled and at least one clip is assigned, I add one to `Myself.gameObject` if it is missing, with `playOnAwake` turned off so it stays quiet until a step. I do not add a source to rabbits with no clips. Even with that, `PlayFootstep` checks `Myself.audio` for null, because `playFootsteps` could be switched on later for a rabbit that got no source at start. In that case the step is skipped and nothing throws.

The "any usable clip" check covers a null array, an empty array and an array of only null slots. It is shared by the `Start` setup and by `PlayFootstep`. It runs at most once per step, not every frame, so its cost does not matter.

Some rabbits are spawned from code by adding the component at runtime and then setting `Myself` to the rabbit's own transform. That happens before `Start` runs, so `Myself` is valid when the AudioSource check runs. Those rabbits have no footstep clips, so they get no AudioSource and play nothing, exactly as now. No existing public member changes name, type or default. Another part of the program refers to the component by its type name, and that is unaffected. The AI, the damage logic and the state transitions are untouched. The only new behaviour in `Update` is at the very end, after the position has been set.

I considered driving steps from animation events on the "litteMove" and "hop" clips. That ties the sounds to the imported animation assets, and it would not stop steps when the rabbit is stuck at its wander target with the walk animation still playing. Measuring actual displacement handles that case, and it needs nothing outside this class.

A test should pin down the following. No step plays when `Speed` is 0 or when the rabbit stands at its target in WALK. The first step after moving starts is immediate. Consecutive steps are spaced by the walk interval in WALK and by the run interval in RUN or RUNBACK. Rapid switching between RUNBACK and ATTACKIDLE never plays more than one step per run interval. The same clip is never chosen twice in a row when two or more non-null clips exist. A single-clip array and an array with null slots still play. A rabbit with no clips gets no AudioSource and no errors.

@@ -45,7 +45,26 @@
 	private int rand;
 	public Transform Myself;
 	private string action = "litteMove";
+	/// <summary>
+	/// 脚步声, one is picked at random for each step while the rabbit is moving
+	/// </summary>
 	public AudioClip[] footstepSound;
+	/// <summary>
+	/// 是否播放脚步声
+	/// </summary>
+	public bool playFootsteps = true;
+	/// <summary>
+	/// Seconds between steps while walking (litteMove)
+	/// </summary>
+	public float footstepWalkInterval = 0.6f;
+	/// <summary>
+	/// Seconds between steps while hopping (RUN and RUNBACK)
+	/// </summary>
+	public float footstepRunInterval = 0.35f;
+	/// <summary>
+	/// 脚步声音量
+	/// </summary>
+	public float footstepVolume = 0.5f;
 	//目标位置
 	public Vector3 targetPosition;
 	//设置速度初值
@@ -67,6 +86,10 @@
 	
 	private int state = RabbitEnemy.WALK;
 	private bool letgo = false;
+	//距离下一步脚步声的时间（秒）
+	private float footstepTimer = 0;
+	//上一次播放的脚步声，避免连续重复
+	private int lastFootstep = -1;
 	
 	/// <summary>
 	/// Shared by all rabbits, so the player is only looked up once, by whichever rabbit starts
@@ -83,6 +106,12 @@
 		}
 		//开始动作为走动
 		Myself.animation.CrossFade("litteMove",0.3f);
+		//有脚步声时确保有AudioSource可以播放
+		if(playFootsteps && HasFootsteps() && Myself.audio == null)
+		{
+			AudioSource source = Myself.gameObject.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -220,7 +249,77 @@
 			transform.rotation = Quaternion.Lerp(transform.rotation ,rote ,Time.deltaTime * 5);
 		}
 		
+		Vector3 lastPosition = transform.position;
 		transform.position = Vector3.MoveTowards(transform.position,targetPosition,Time.deltaTime*Speed);
+		//移动时播放脚步声
+		UpdateFootsteps(Vector3.Distance(lastPosition, transform.position));
+	}
+	
+	/// <summary>
+	/// 是否有可以播放的脚步声
+	/// </summary>
+	private bool HasFootsteps()
+	{
+		if(footstepSound == null)
+			return false;
+		for(int i = 0; i < footstepSound.Length; i++)
+		{
+			if(footstepSound[i] != null)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts down to the next step and plays one when the rabbit has actually moved this frame.
+	/// Standing still lets the countdown run out, so the first step after stopping sounds at once,
+	/// but quick stop and go never plays more than one step per interval.
+	/// </summary>
+	private void UpdateFootsteps(float moved)
+	{
+		if(footstepTimer > 0)
+		{
+			footstepTimer -= Time.deltaTime;
+		}
+		if(!playFootsteps || moved <= 0.0001f)
+		{
+			return;
+		}
+		if(footstepTimer <= 0)
+		{
+			PlayFootstep();
+			// Hopping steps come faster than walking steps.
+			footstepTimer = (state == RUN || state == RUNBACK) ? footstepRunInterval : footstepWalkInterval;
+		}
+	}
+	
+	/// <summary>
+	/// 播放一个随机脚步声，尽量不与上一次相同
+	/// </summary>
+	private void PlayFootstep()
+	{
+		if(!HasFootsteps() || Myself.audio == null)
+			return;
+		int count = footstepSound.Length;
+		int start = Random.Range(0, count);
+		int index = -1;
+		// Take the first usable clip from a random start that is not the one played last.
+		for(int i = 0; i < count; i++)
+		{
+			int candidate = (start + i) % count;
+			if(footstepSound[candidate] != null && candidate != lastFootstep)
+			{
+				index = candidate;
+				break;
+			}
+		}
+		//只有一个可用的脚步声时只能重复它
+		if(index < 0)
+			index = lastFootstep;
+		if(index < 0 || index >= count || footstepSound[index] == null)
+			return;
+		lastFootstep = index;
+		Myself.audio.PlayOneShot(footstepSound[index], footstepVolume);
 	}
 	
 	//设置状态 ，不同的状态有不同的相应
